Inlining an alias modifies the document twice: once to replace the references and again to delete the using directive. Any reference inside the directive itself is also rewritten just before that text is deleted. Each modification probably makes the editor process the document again, which is wasteful in large files. Inlining should modify the document only once, skip the pointless rewrite, and leave the same final text.

InlineAlias collects one FileChange per convertible reference, passes the collection to CodeRush.File.ApplyChanges, and then calls RemoveAlias, which runs document.DeleteText on the directive's cut range. That makes two separate modifications for one user action. Each of them probably triggers its own round of change notification, reparsing and repainting, so the second round is pure overhead, and it grows with the size of the file. The loop also reads document.FileNode.Name and active.Name again for every reference, although neither depends on the reference.

ApplyChanges already accepts a batch, and the deletion is just another range in the same file, replaced by an empty string. I therefore put the cut range into the same FileChangeCollection and call ApplyChanges once. RemoveAlias then has no work left and goes away; its null checks repeat the ones at the top of InlineAlias. Keeping the references from an earlier search would save a different cost, but their ranges could be stale by the time they are used, so I leave the search alone.

Batching brings one new hazard, which is overlapping ranges. The aliased name inside the directive refers to the same declaration, so the search probably returns it too. Today that is harmless, because A.B is overwritten with A.B and deleted afterwards. In a single batch, that range would lie inside the range being cut. I skip any reference whose start falls inside active.Range, which also covers a repeated type in a generic argument. The position to check is a reference that follows the directive's semicolon with no whitespace, because Contains may treat the end of the range as inside.

Take a file with "using X = A.B;" and, further down, "X a = new X();". At present the collection holds two changes for the uses of X, plus probably one for A.B in the directive, and DeleteText follows as a second modification. With the new code the collection holds the cut and the two uses, and one ApplyChanges call carries all three. Both ways the statement becomes "A.B a = new A.B();" and the directive is gone. If every reference lies inside the directive, the batch contains only the cut.

The ranges all come from the tree as it was before any change, so ApplyChanges must not let one replacement shift the next. It already has to manage this for two uses on one line, as in the example, where the replacement is longer than the alias. I still add the cut first, because the directive precedes its uses and the collection then follows document order if the references do. A test should pin the final text for two uses on one line, for uses on several lines, and for an aliased name that the search also finds in the directive. It should also confirm that one undo restores everything. The comments that describe deletion as a later step need rewording.

@@ -1,6 +1,6 @@
 /*
  * Offers a CodeRush refactoring that replaces each use of a using-alias in the current file with
- * the name it aliases and then deletes the alias directive. InitializeComponent sets up one
+ * the name it aliases and deletes the alias directive along with them. InitializeComponent sets up one
  * RefactoringProvider and hooks its availability, apply and preview events to the handlers below.
  * Both the availability check and the apply step find the enclosing NamespaceReference and search
  * its file for references to what its first detail resolves to. The resolver and searcher are
@@ -129,34 +129,32 @@
             return result;
 
         }
-        private void RemoveAlias(TextDocument document, NamespaceReference active) {
-            if ((document == null) || (active == null)) {
-                return;
-            }
-            SourceRange range = active.GetCutRange();
-
-            document.DeleteText(range);
-        }
-        /// <summary>
-        /// Every reference that converts to a language element has its range replaced by the
-        /// aliased name. References that do not convert are skipped.
+        /// <summary>
+        /// Cuts the alias directive and replaces the range of every reference outside it with the
+        /// aliased name, all in one batch. References that do not convert to a language element
+        /// are skipped.
         /// </summary>
         private void InlineAlias(TextDocument document, NamespaceReference active, IElementCollection references) {
             if ((document == null) || (active == null) || (references == null)) {
                 return;
             }
+            string fileName = document.FileNode.Name;
+            string aliasedName = active.Name;
+            SourceRange directiveRange = active.Range;
             FileChangeCollection changes = new FileChangeCollection();
+            // The directive comes before its uses, so its cut goes first to keep document order.
+            changes.Add(new FileChange(fileName, active.GetCutRange(), string.Empty));
             foreach (IElement reference in references) {
                 LanguageElement le = reference.ToLanguageElement();
-                if (le != null) {
-                    FileChange fc = new FileChange(document.FileNode.Name, le.Range, active.Name);
-                    changes.Add(fc);
+                // A reference inside the directive disappears with the cut; changing it as well
+                // would put overlapping ranges into the batch.
+                if ((le != null) && !directiveRange.Contains(le.Range.Start)) {
+                    changes.Add(new FileChange(fileName, le.Range, aliasedName));
                 }
             }
-            // The reference edits are applied before the alias directive is cut, while the ranges
-            // taken from the parsed tree still match the text.
+            // A single call, so the document is modified once and every range taken from the
+            // parsed tree still matches the text.
             CodeRush.File.ApplyChanges(changes);
-            RemoveAlias(document, active);
         }
         /// <summary>
         /// A null document or element is logged with a stack trace and nothing is changed.
